A halted injection run only looks every 100 ms whether it may go on, so lifting the halt, stopping or cancelling can lag by up to that long while the thread keeps waking for nothing. Timed pauses are worse: a stop or cancel during the wait after impalement, or during the two 10 s exhibition pauses, goes unnoticed until the pause has run out. The run should react to these requests at once wherever it is merely waiting, and use no processor time while halted. Undisturbed pauses must keep their full length, and a halt must not shorten them.

The run spends its idle time in two kinds of wait, and neither can be woken. When a halt is pending, InjectionBreakSequence raises InjectionHalted and then loops on Thread.Sleep(100) until injectionHalt drops or injectionStop or injectionCancel is set. The other waits are plain sleeps: WaitAfterImpalement for each well, and two sleeps of 10000 ms in exhibition mode. The setters only write a volatile field, so the protocol thread learns of a request when its current sleep ends and not before.

For the halt the cost is modest but constant. If the operator lifts the halt 30 ms into a sleep, the run stays idle for about another 70 ms, and a long halt means ten pointless wake-ups a second. For the timed pauses the delay is as long as the setting. With WaitAfterImpalement at 2000 and a stop arriving 150 ms in, the break check right after the pause runs about 1850 ms late, with the needle in the cell all that time. A stop one second into the first exhibition pause has 19 seconds of sleeping ahead of it.

A shorter polling interval would be the smallest change, but it trades latency against more wake-ups and does nothing for the timed pauses unless they are chopped into slices too. I prefer to let the setters signal the protocol thread. Then a halted run sleeps until something actually changes, and a timed pause can end as soon as a stop or cancel comes in.

Between a ManualResetEvent and a monitor I choose the monitor. The wait depends on three flags together, and with an event one thread could reset it for a halt just after another has set it for a stop, so the waiter would block although the stop is pending. With one lock object, breakSignal, each setter changes its flag and calls PulseAll under the lock, and the waiter tests the flags under the same lock before it waits. No request can fall between the test and the wait. There is also no handle to dispose.

The flags stay volatile. The ordinary case in InjectionBreakSequence is that nothing is pending, and that check should remain a plain field read without taking the lock. The lock is entered only when injectionHalt is already true. The InjectionHalted event is raised before the lock is taken, which matters because a handler may call into the user interface, and no handler should run while a setter on another thread is blocked. A handler that lifts the halt itself is fine too: the condition is tested again under the lock and the wait is skipped.

StartInjectionProtocol needs the same treatment as the setters. It clears injectionHalt, and today an earlier run that is still halted would notice that within its next 100 ms and carry on. If the flags were cleared without a pulse, that older thread would sleep on until a later setter call woke it. So the three resets go under the lock and end with PulseAll, which preserves the present outcome for that odd case. Whether two runs at once should be possible at all is a separate question that I leave alone.

The timed pauses go through one helper, PauseWhileRunning. It waits on breakSignal for the remaining time and leaves early only for a stop or cancel. A halt, or the lifting of one, also pulses the monitor, so a single timed wait would be cut short by it. The helper therefore measures elapsed time with a Stopwatch and waits again for the rest. With a pause of 2000 and a halt at 500 ms, it wakes, sees neither stop nor cancel, and waits about 1500 ms more; the break check after the pause then enters the halt.

For an undisturbed pause of 2000 the helper waits the full 2000 ms as before. With a stop after 150 ms it returns at about that point, and the InjectionBreakSequence call that follows in InjectWhileRunning ends the injection. The guard for zero and negative values of WaitAfterImpalement stays where it is, and the helper would return immediately for them anyway.

In exhibition mode a stop during the first pause makes both pauses return at once, with ClearInjected still called between them as today. The run then starts over and probably meets the stop at its first break check, so listeners should get the same events in the same order, only sooner. I do not add a separate exit there, because that would change what is reported.

Signatures stay as they are. An existing test starts a run, waits for Finished or Error and checks that the injector ends empty, and nothing it checks changes. New tests should pin down that a halted run resumes promptly, that a stop during a long WaitAfterImpalement yields InjectionStopped well before the pause would end, and that a halt set and lifted within the pause does not shorten it.

@@ -209,11 +209,17 @@
         private volatile bool isInjecting;
         /// <summary>
         /// Set from other threads through InjectionHalt, InjectionStop and InjectionCancel and
-        /// polled by InjectionBreakSequence on the protocol thread.
+        /// checked by InjectionBreakSequence on the protocol thread. Written only while breakSignal
+        /// is locked; volatile so the check between steps needs no lock.
         /// </summary>
         private volatile bool injectionHalt;
         private volatile bool injectionCancel;
         private volatile bool injectionStop;
+        /// <summary>
+        /// Pulsed on every change of the three flags above, so a waiting protocol thread wakes at
+        /// once.
+        /// </summary>
+        private readonly object breakSignal = new object();
         /// <summary>
         /// Stored by StartInjectionProtocol and read by the protocol thread for the whole run.
         /// </summary>
@@ -289,9 +295,14 @@
         /// </summary>
         public void StartInjectionProtocol(PropWellSampleInfos wellSampleInfos, PropSampleList sampleInfos)
         {
-            injectionHalt = false;
-            injectionCancel = false;
-            injectionStop = false;
+            // The pulse lets an earlier run that is still halted see that its halt is gone.
+            lock (breakSignal)
+            {
+                injectionHalt = false;
+                injectionCancel = false;
+                injectionStop = false;
+                System.Threading.Monitor.PulseAll(breakSignal);
+            }
             this.wellSampleInfos = wellSampleInfos;
             this.samplesInfos = sampleInfos;
             System.Threading.Thread thread = new System.Threading.Thread(RunInjectionProtocol);
@@ -439,12 +450,13 @@
                         EvtInjectionState(this, new InjectionStateEventArgs(enInjectionState.Finished));
 
                     // In exhibition mode the run waits 10 s, clears the injected marks and waits
-                    // another 10 s before the do-while starts over.
+                    // another 10 s before the do-while starts over. A stop or cancel cuts both
+                    // waits short.
                     if (ExhibitionMode)
                     {
-                        System.Threading.Thread.Sleep(10000);
+                        PauseWhileRunning(10000);
                         wellSampleInfos.ClearInjected();
-                        System.Threading.Thread.Sleep(10000);
+                        PauseWhileRunning(10000);
                     }
 
                 }
@@ -493,14 +505,17 @@
         /// <returns>Returniert bool je nach Zustand vom Haltsignal.</returns>
         private bool InjectionBreakSequence()
         {
-            // While halted, the loop polls every 100 ms until the halt is lifted, or until stop or
-            // cancel is requested, which also ends the wait.
+            // While halted, the thread sleeps until the halt is lifted, or until stop or cancel is
+            // requested, which also ends the wait. The event is raised outside the lock.
             if (injectionHalt == true)
             {
                 if (EvtInjectionState != null)
                     EvtInjectionState(this, new InjectionStateEventArgs(enInjectionState.InjectionHalted));
-                while (injectionHalt && !injectionStop && !injectionCancel)
-                    System.Threading.Thread.Sleep(100);
+                lock (breakSignal)
+                {
+                    while (injectionHalt && !injectionStop && !injectionCancel)
+                        System.Threading.Monitor.Wait(breakSignal);
+                }
             }
             // Stop is checked before cancel and ends the run where the axes stand, without moving
             // them.
@@ -602,10 +617,10 @@
             // injection depth, each at its own velocity.
             ZAxis.MoveToWellPos(propInject.MountImpalementPos, propInject.MountImpalementVelocity);
             if (!InjectionBreakSequence()) return false;
-            // The wait is skipped for zero or negative values; Thread.Sleep takes the value as
-            // milliseconds.
+            // The wait is skipped for zero or negative values; the value is in milliseconds. A stop
+            // or cancel ends it early and is handled by the break check below.
             if (propInject.WaitAfterImpalement > 0)
-                System.Threading.Thread.Sleep(propInject.WaitAfterImpalement);
+                PauseWhileRunning(propInject.WaitAfterImpalement);
             if (!InjectionBreakSequence()) return false;
             ZAxis.MoveToWellPos(propInject.MountInjectionPos, propInject.MountInjectionVelocity);
             if (!InjectionBreakSequence()) return false;
@@ -619,11 +634,33 @@
         }
 
         /// <summary>
+        /// Waits the given number of milliseconds, but returns early on stop or cancel. A halt
+        /// does not shorten the pause; it takes effect at the next break check.
+        /// </summary>
+        private void PauseWhileRunning(int milliseconds)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (breakSignal)
+            {
+                long remaining = milliseconds;
+                while (remaining > 0 && !injectionStop && !injectionCancel)
+                {
+                    System.Threading.Monitor.Wait(breakSignal, (int)remaining);
+                    remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// true pauses the run at the next break check; false lets it go on.
         /// </summary>
         public void InjectionHalt(bool halt)
         {
-            this.injectionHalt = halt;
+            lock (breakSignal)
+            {
+                this.injectionHalt = halt;
+                System.Threading.Monitor.PulseAll(breakSignal);
+            }
         }
 
         /// <summary>
@@ -631,7 +668,11 @@
         /// </summary>
         public void InjectionCancel()
         {
-            this.injectionCancel = true;
+            lock (breakSignal)
+            {
+                this.injectionCancel = true;
+                System.Threading.Monitor.PulseAll(breakSignal);
+            }
         }
 
         /// <summary>
@@ -639,7 +680,11 @@
         /// </summary>
         public void InjectionStop()
         {
-            this.injectionStop = true;
+            lock (breakSignal)
+            {
+                this.injectionStop = true;
+                System.Threading.Monitor.PulseAll(breakSignal);
+            }
         }
 
         /// <summary>
